The server moves a player object into another room in three places: joining a roulette, leaving one, and entering the casino. Each place repeats the same five steps, which set the room id, the room owner, skin visibility, the client notice and the match id. Roulette and casino entry also each carry their own copy of the long fixed 10x10 floor layout string. The copies can drift apart, and a future room type would add a fourth. The room switch and the shared floor should each be written once, and players must see exactly the same behaviour as today.

Each of the three move paths runs the same sequence on the player object. It writes current_room_id and current_room_owner on ToggleSpisokRoom, sets SkinHR.visible, calls SuccessChangeRoom with the same id and owner, and rebuilds the NetworkMatch matchId as a Guid whose first field is the room id. Only the id, the owner string and the visibility flag change: "ruletka" and false when joining a roulette, the player's own nick and true when going back, "casino" and true for the casino. Everything else is copied, including the repeated GetComponent lookups. The five lines are also order-sensitive. The id has to be in place before the client is told, and a copy that slipped out of step in one path would be easy to miss.

The second copy is the flat floor. AddPlayerToRoulette and AddPlayerToCasino both pass a hand-written string of 100 "x:y:10" cells to TileGenerator, with an empty blocks argument. The two literals are identical today, but only because nobody has edited one of them.

I plan one private helper that takes the player object, the target network id, the owner string and the visibility flag, and runs the five steps in today's order. It fetches ToggleSpisokRoom once. I also plan a private constant holding the flat layout, copied character for character from the existing literal, so both entry paths pass the same value as before. The comment that explains the layout moves to the constant.

I considered generating the flat layout the way GenerateRoomStructure builds its random one, with two loops. The output would match, but the string would then be rebuilt on every call, and the code would prove less at a glance than the literal does. A constant is the smaller change and leaves the value exactly as it is.

I also considered moving the MinusPlayerInRoom and PlusPlayerInRoom calls into the helper. The three paths treat counts differently, though. The roulette path syncs the roulette room's count from the member list before it decrements the old room. The leave path decrements and then goes through PlusPlayerInRoom. The casino path never increments. So the helper leaves room counts to the caller, and its doc comment says so. I am also keeping TeleportOnGamePlayer out of scope. It sets the same fields except SkinHR.visible on a freshly instantiated object before AddPlayerForConnection and never calls SuccessChangeRoom, which is probably a client notice that cannot go out before the object is spawned.

The edge cases are about order and leftovers. Everything around the move stays where it is. In the roulette path, ChangeTextButtonRuletka("ОСТАНОВИТЬ") and TileGenerator still follow the switch. In the leave path, ChangeTextButtonRuletka("РУЛЕТКА") still follows it, and the loop's null checks on player and player_object still guard the call. In the casino path, TileGenerator still runs last. AddPlayerToRoulette also sets visible to false once earlier, before it looks up the roulette room. That assignment is redundant but harmless, so I leave it alone rather than reason about what runs in between. No public member changes, and ToggleSpisokRoom's calls to RemovePlayerFromRoulette, MinusPlayerInRoom and PlusPlayerInRoom keep the same signatures and results.

Take a player joining a new roulette with network_id_room 3. Today the code sets current_room_id to 3, the owner to "ruletka" and visible to false. It then calls SuccessChangeRoom(3, "ruletka") and sets matchId to Guid(3, 0, 0, eight zero bytes), which is 00000003-0000-0000-0000-000000000000, and finally builds the 100-cell flat floor. After the change, the helper call with (player, 3, "ruletka", false) produces those same four values and the same call, and TileGenerator receives the identical string. If the roulette then breaks up and PlusPlayerInRoom returns 2 for that player's home room, both versions leave current_room_id 2, the player's nick as owner, visible true, SuccessChangeRoom(2, nick) and a matchId whose first field is 2. If the casino's id is 1, entering it gives 1, "casino", true and the flat floor either way.

A test should check that after AddPlayerToRoulette, RemovePlayerFromRoulette and AddPlayerToCasino, the player object's current_room_id, current_room_owner, SkinHR.visible and matchId equal the expected room's network id and owner. It should also check that the roulette and the casino pass the same layout string to the tile generator, which is exactly what a diverging copy would break.

@@ -763,6 +763,24 @@
             return roomStructure;
         }
 
+        // A fixed 10x10 layout with every cell set to 10, shared by the roulette and the casino.
+        private const string flat_room_structure = "0:0:10/0:1:10/0:2:10/0:3:10/0:4:10/0:5:10/0:6:10/0:7:10/0:8:10/0:9:10/1:0:10/1:1:10/1:2:10/1:3:10/1:4:10/1:5:10/1:6:10/1:7:10/1:8:10/1:9:10/2:0:10/2:1:10/2:2:10/2:3:10/2:4:10/2:5:10/2:6:10/2:7:10/2:8:10/2:9:10/3:0:10/3:1:10/3:2:10/3:3:10/3:4:10/3:5:10/3:6:10/3:7:10/3:8:10/3:9:10/4:0:10/4:1:10/4:2:10/4:3:10/4:4:10/4:5:10/4:6:10/4:7:10/4:8:10/4:9:10/5:0:10/5:1:10/5:2:10/5:3:10/5:4:10/5:5:10/5:6:10/5:7:10/5:8:10/5:9:10/6:0:10/6:1:10/6:2:10/6:3:10/6:4:10/6:5:10/6:6:10/6:7:10/6:8:10/6:9:10/7:0:10/7:1:10/7:2:10/7:3:10/7:4:10/7:5:10/7:6:10/7:7:10/7:8:10/7:9:10/8:0:10/8:1:10/8:2:10/8:3:10/8:4:10/8:5:10/8:6:10/8:7:10/8:8:10/8:9:10/9:0:10/9:1:10/9:2:10/9:3:10/9:4:10/9:5:10/9:6:10/9:7:10/9:8:10/9:9:10";
+
+        /// <summary>
+        /// Points a player object at another room: current_room_id, current_room_owner, skin
+        /// visibility, the client notice and the matchId, in that order. Room counts are left to
+        /// the caller.
+        /// </summary>
+        private void SwitchPlayerObjectRoom(GameObject player_object, int network_id_room, string owner, bool visible)
+        {
+            ToggleSpisokRoom toggle = player_object.GetComponent<ToggleSpisokRoom>();
+            toggle.current_room_id = network_id_room;
+            toggle.current_room_owner = owner;
+            player_object.GetComponent<SkinHR>().visible = visible;
+            toggle.SuccessChangeRoom(network_id_room, owner);
+            player_object.GetComponent<NetworkMatch>().matchId = new System.Guid(network_id_room, 0, 0, new byte[8]);
+        }
+
         /// <summary>
         /// Works as a toggle. A player already in a roulette is taken out instead of added.
         /// </summary>
@@ -849,16 +867,12 @@
                     // decremented.
                     MinusPlayerInRoom(playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_id);
         
-                    playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_id = network_id_room;
-                    playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_owner = "ruletka";
-                    playerToAdd.player_object.GetComponent<SkinHR>().visible = false;
-                    playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().SuccessChangeRoom(network_id_room, "ruletka");
-                    playerToAdd.player_object.GetComponent<NetworkMatch>().matchId = new System.Guid(network_id_room, 0, 0, new byte[8]);
+                    SwitchPlayerObjectRoom(playerToAdd.player_object, network_id_room, "ruletka", false);
         
                     playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().ChangeTextButtonRuletka("ОСТАНОВИТЬ");
         
-                    // A fixed 10x10 layout with every cell set to 10, and no blocks.
-                    playerToAdd.player_object.GetComponent<IsoTileGenerator>().TileGenerator("0:0:10/0:1:10/0:2:10/0:3:10/0:4:10/0:5:10/0:6:10/0:7:10/0:8:10/0:9:10/1:0:10/1:1:10/1:2:10/1:3:10/1:4:10/1:5:10/1:6:10/1:7:10/1:8:10/1:9:10/2:0:10/2:1:10/2:2:10/2:3:10/2:4:10/2:5:10/2:6:10/2:7:10/2:8:10/2:9:10/3:0:10/3:1:10/3:2:10/3:3:10/3:4:10/3:5:10/3:6:10/3:7:10/3:8:10/3:9:10/4:0:10/4:1:10/4:2:10/4:3:10/4:4:10/4:5:10/4:6:10/4:7:10/4:8:10/4:9:10/5:0:10/5:1:10/5:2:10/5:3:10/5:4:10/5:5:10/5:6:10/5:7:10/5:8:10/5:9:10/6:0:10/6:1:10/6:2:10/6:3:10/6:4:10/6:5:10/6:6:10/6:7:10/6:8:10/6:9:10/7:0:10/7:1:10/7:2:10/7:3:10/7:4:10/7:5:10/7:6:10/7:7:10/7:8:10/7:9:10/8:0:10/8:1:10/8:2:10/8:3:10/8:4:10/8:5:10/8:6:10/8:7:10/8:8:10/8:9:10/9:0:10/9:1:10/9:2:10/9:3:10/9:4:10/9:5:10/9:6:10/9:7:10/9:8:10/9:9:10","");
+                    // The flat layout with no blocks.
+                    playerToAdd.player_object.GetComponent<IsoTileGenerator>().TileGenerator(flat_room_structure, "");
         
 
                 }
@@ -934,11 +948,7 @@
         
                             int current_room_id = PlusPlayerInRoom(player.player_object, player.room_id, player.nick);
         
-                            player.player_object.GetComponent<ToggleSpisokRoom>().current_room_id = current_room_id;
-                            player.player_object.GetComponent<ToggleSpisokRoom>().current_room_owner = player.nick;
-                            player.player_object.GetComponent<SkinHR>().visible = true;
-                            player.player_object.GetComponent<ToggleSpisokRoom>().SuccessChangeRoom(current_room_id, player.nick);
-                            player.player_object.GetComponent<NetworkMatch>().matchId = new System.Guid(current_room_id, 0, 0, new byte[8]);
+                            SwitchPlayerObjectRoom(player.player_object, current_room_id, player.nick, true);
         
                             player.player_object.GetComponent<ToggleSpisokRoom>().ChangeTextButtonRuletka("РУЛЕТКА");
                         }
@@ -987,12 +997,8 @@
                 MinusPlayerInRoom(playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_id);
 
 
-                playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_id = room_casino.network_id;
-                playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().current_room_owner = "casino";
-                playerToAdd.player_object.GetComponent<SkinHR>().visible = true;
-                playerToAdd.player_object.GetComponent<ToggleSpisokRoom>().SuccessChangeRoom(room_casino.network_id, "casino");
-                playerToAdd.player_object.GetComponent<NetworkMatch>().matchId = new System.Guid(room_casino.network_id, 0, 0, new byte[8]);
-                              playerToAdd.player_object.GetComponent<IsoTileGenerator>().TileGenerator("0:0:10/0:1:10/0:2:10/0:3:10/0:4:10/0:5:10/0:6:10/0:7:10/0:8:10/0:9:10/1:0:10/1:1:10/1:2:10/1:3:10/1:4:10/1:5:10/1:6:10/1:7:10/1:8:10/1:9:10/2:0:10/2:1:10/2:2:10/2:3:10/2:4:10/2:5:10/2:6:10/2:7:10/2:8:10/2:9:10/3:0:10/3:1:10/3:2:10/3:3:10/3:4:10/3:5:10/3:6:10/3:7:10/3:8:10/3:9:10/4:0:10/4:1:10/4:2:10/4:3:10/4:4:10/4:5:10/4:6:10/4:7:10/4:8:10/4:9:10/5:0:10/5:1:10/5:2:10/5:3:10/5:4:10/5:5:10/5:6:10/5:7:10/5:8:10/5:9:10/6:0:10/6:1:10/6:2:10/6:3:10/6:4:10/6:5:10/6:6:10/6:7:10/6:8:10/6:9:10/7:0:10/7:1:10/7:2:10/7:3:10/7:4:10/7:5:10/7:6:10/7:7:10/7:8:10/7:9:10/8:0:10/8:1:10/8:2:10/8:3:10/8:4:10/8:5:10/8:6:10/8:7:10/8:8:10/8:9:10/9:0:10/9:1:10/9:2:10/9:3:10/9:4:10/9:5:10/9:6:10/9:7:10/9:8:10/9:9:10", "");
+                SwitchPlayerObjectRoom(playerToAdd.player_object, room_casino.network_id, "casino", true);
+                playerToAdd.player_object.GetComponent<IsoTileGenerator>().TileGenerator(flat_room_structure, "");
 
 
             }
